Two of the file helper tests would pass even if the behaviour were wrong. The personal-folder check never tries a folder that must be refused, and the backup check cannot tell which copies survive. Both should fail when the helper picks the wrong folder or discards the wrong backup.

With USERPROFILE set to C:\Users\Me, the personal-folder test makes one call to IsFolderPersonal, for C:\Users\Me\Projects with true as the second argument, and expects true. A helper that simply returned true for every path would satisfy that. The backup test has a similar hole. It writes "v1" once and calls MakeBackup four times with a limit of 3, so every backup holds the same text. It then checks that three remain and that the last name ends in today's date and "04". If rotation wrongly dropped "02" and kept "01", "03" and "04", the count and the last name would still be right and the test would pass.

For the folder check I add two refusals under the same swapped variable: C:\Users\Other\Projects, which sits in another user's profile, and C:\Projects, which is in no profile at all. The first is the case the true argument should matter for, and the second guards against a helper that accepts anything. I leave out a profile whose name merely begins with Me, because how the helper compares path prefixes still has to be checked. The new assertions go inside the try, so the finally block restores the variable even if one of them fails.

For the backups I give each call its own content, "v1" through "v4", and compare the surviving contents in name order with "v2", "v3", "v4". In the faulty rotation above, the contents would read "v1", "v3", "v4" and the test would fail. I could compare the three full names instead, but that would only show that the names are right, not that each backup captured the file as it stood at that call. Contents cover both which copies survive and what they hold.

The existing checks on the count and on the last name stay, since the naming scheme deserves its own assertion. Sorting by name gives creation order here because the names end in the date and a two-digit counter. The expected name still reads the date after the calls, so a run across midnight can still trip that last assertion; this is a separate matter that I leave alone. I expect the helpers to meet the stricter checks already, though that has to be confirmed by running them.

@@ -63,6 +63,10 @@
             try
             {
                 Assert.True(FileTools.IsFolderPersonal(@"C:\Users\Me\Projects", true));
+                // Another user's profile is personal, but not to this user, and a folder outside
+                // every profile is not personal at all.
+                Assert.False(FileTools.IsFolderPersonal(@"C:\Users\Other\Projects", true));
+                Assert.False(FileTools.IsFolderPersonal(@"C:\Projects", true));
             }
             finally { Environment.SetEnvironmentVariable("USERPROFILE", profile); }
         }
@@ -84,13 +88,19 @@
         public void MakeBackupKeepsTheNewestCopies()
         {
             string file = Path.Combine(TempFolder.Make(), "Config.ini");
-            File.WriteAllText(file, "v1");
-            for (int i = 0; i < 4; i++)
+            // Each backup is taken from different contents, so the copies that are left show
+            // which calls made them.
+            for (int i = 1; i <= 4; i++)
+            {
+                File.WriteAllText(file, "v" + i);
                 FileTools.MakeBackup(file, 3);
+            }
 
             // The original file also matches "Config.ini.*", so it is filtered out of the list.
             var backups = Directory.GetFiles(Path.GetDirectoryName(file), "Config.ini.*").Where(f => f != file).OrderBy(f => f).ToList();
             Assert.Equal(3, backups.Count);
+            // Name order is the order the backups were made in: only the first one is gone.
+            Assert.Equal(new[] { "v2", "v3", "v4" }, backups.Select(f => File.ReadAllText(f)));
             // Backup names end in today's date and a two-digit counter: the fourth call makes
             // "04", and with a limit of 3 the oldest copy has been removed.
             Assert.Equal(file + "." + DateTime.Now.ToString("yyyyMMdd") + "04", backups.Last());
